The chapter track loses touch with its model. Selection is set up only at load, so a track that gets its model afterwards has no marker selection until it is reloaded, and one whose model is swapped keeps selecting in the old one. When the model goes away, the track still acts on the last one.

Selection, range picking and the description dialog should all work on the track's current model, whenever it arrives, changes or disappears. Without a model the dialog should not open. A dialog result should be ignored if it is empty or if the track's model changed meanwhile.

The control keeps two pieces of state that have to agree: the cached _model and the _selectionAdorner built from that model's ChapterSelectionModel. At present they are maintained in different places and at different moments. OnDataContextChanged writes _model, while the adorner is created in OnLoaded and dropped in OnUnloaded. Nothing links the two, so any model change between a load and the next unload pulls them apart.

The simplest failing case is a late model. Say Loaded fires while the DataContext is null. OnLoaded sets _isLoaded to true, finds _model null and returns. When a ChapterMarkerModel A then arrives, OnDataContextChanged stores it and does nothing else, so _selectionAdorner stays null. The comment in OnLoaded says as much: a later change does not create one until the next unload/load cycle. The user sees chapters but has no adorner to select them with.

The second case is a swap. The control loads with model A, so the adorner is constructed with A's selection model. The DataContext then becomes model B. Now _model is B and GetItemsInRange reads B from the DataContext, but the adorner still holds A's selection model. A range picked across B's markers is therefore handed to an adorner that belongs to A, and B's own selection model probably never hears about it.

The third case is the model going away. The type check in OnDataContextChanged skips anything that is not a ChapterMarkerModel, null included, so after A is replaced by null _model is still A. GetItemsInRange returns null at that point because it looks at the DataContext, yet the description dialog would still be opened on A. Two parts of one control give different answers to the question of which model is current.

What I want is one rule: there is a single current model, and the adorner either belongs to it or does not exist. The way to hold that rule is to have one method through which _model is assigned, SetChapterModel, which detaches the old adorner, stores the model, and attaches a new adorner if the control is loaded and there is a model. OnDataContextChanged then passes it the DataContext cast with as, so null or a foreign object naturally becomes no model.

A narrower option is to add adorner creation to OnDataContextChanged only for the case where none exists yet. That repairs the late model but leaves the swap broken, since an adorner already exists there and points at the wrong selection model. Another option is to drop the cached field and read the DataContext everywhere. That does not fit either, because the description dialog may hand back a different model through PutoutModel, and the control keeps that one without touching the DataContext. The field has a reason to exist; it just needs a single way in.

Load state still matters. Before the first Loaded the adorner should not be built, since the control is probably not yet in a place where an adorner can be attached. SetChapterModel therefore checks _isLoaded, and OnLoaded attaches if a model is already there. The usual order, DataContext first and Loaded second, gives exactly one adorner, as it does today. The reverse order, Loaded first and DataContext second, now also gives one. Repeated Loaded events still stop at the _isLoaded check.

Unloading keeps its meaning: the flag is cleared and the adorner is detached. If the DataContext turns null before Unloaded arrives, the adorner is already gone by then and the detach step finds nothing to do. If the model changes while the control is unloaded, only _model moves, and the next Loaded builds the adorner for whichever model is current at that time. I keep the two adorner settings, EnableSelectionChangeEndedAfterDragging and IsLassoEnabled, both false as they are now.

Setting the same instance again should be a no-op. Rebuilding the adorner for an unchanged model would be wasted work and might disturb an interaction in progress, so SetChapterModel returns early when the references are equal. I use ReferenceEquals because identity is what matters here: two distinct models that happened to compare equal would still need separate adorners.

The dialog path needs more care. ChapterDescription lets PutoutModel write straight into _model, which bypasses the adorner just as a DataContext change does. If the dialog returns the instance it was given, which is probably the common case, nothing has to happen and the early return covers it. If it returns another model, the adorner has to move to that model's selection model. So I take the result into a local and pass it through SetChapterModel.

Two results should not be applied. If the dialog returns null, the present code leaves the control with no model although its DataContext is still set, and nothing puts that right until the DataContext changes; keeping the current model is better. The other is a change during the dialog. ShowDialog blocks the caller but still processes messages, so the DataContext can go from A to B while the dialog for A is open. Today the result for A then overwrites B. With the new check, _model is B, the model the dialog was opened with is A, and the result is left alone.

Clearing _model has a consequence I must handle in the same method. Until now a null _model could reach the dialog only if no model had ever been set or the dialog itself had returned null. Once a vanished DataContext clears the field, a click on a track without a model would pass null to the ChapterMarkerDescription constructor more readily. ChapterDescription therefore returns before creating the dialog when there is no model. There is nothing to describe in that state anyway.

GetItemsInRange should answer from the same model as the adorner that asks, so it reads _model instead of casting the DataContext again. After a DataContext change the two are the same object, so the returned markers do not differ, and without a model it still returns null. The answer differs only after the dialog has substituted another model: then the range comes from the substituted model, matching the selection model the adorner now holds. Whether the thumbs also show that model depends on the bindings and still has to be checked.

A test should pin the sequences rather than single calls. Load with null and then set A: an adorner exists for A's selection model. Load with A and then set B: the first adorner is detached and the new one uses B. Set null while loaded: no adorner, a null range, and no dialog on click. Change the model while unloaded and load again: one adorner, for the latest model. For the dialog, a null result keeps the current model, and a result arriving after a switch from A to B leaves B in place.

@@ -1,6 +1,7 @@
 /*
- * Shows the chapter markers of a ChapterMarkerModel taken from the DataContext, and attaches a
- * SelectionAdorner on load that uses this control as its ISelectionInfo source. Range selection
+ * Shows the chapter markers of a ChapterMarkerModel taken from the DataContext. While the control
+ * is loaded and its model has a selection model, a SelectionAdorner is attached that uses this
+ * control as its ISelectionInfo source; it is rebuilt when the model changes. Range selection
  * picks markers by start time, and Left/Right navigation moves to the visually neighbouring
  * ChapterThumbControl. A double-click opens the description dialog when any marker is selected;
  * otherwise it moves the scrubber and adds a chapter at the clicked time. The mouse-up that
@@ -33,18 +34,21 @@
 		#region Fields
 
 		/// <summary>
-		/// Cached model. It is replaced only when the new DataContext is a ChapterMarkerModel, so a
-		/// null or different DataContext keeps the previous one. The description dialog can also
-		/// replace it.
+		/// The current model, which every part of this control works on. It follows the
+		/// DataContext and is null while the DataContext is not a ChapterMarkerModel. The
+		/// description dialog can also replace it. Assign it only through SetChapterModel, so
+		/// that the adorner never stays behind on another model.
 		/// </summary>
 		ChapterMarkerModel _model;
 		/// <summary>
-		/// Exists only between a load that found a selection model and the next unload.
+		/// Exists only while the control is loaded and the current model has a selection model.
+		/// It always belongs to the selection model of _model.
 		/// </summary>
 		SelectionAdorner<ChapterThumbControl, IChapterMarkerItem> _selectionAdorner;
         /// <summary>
         /// Makes repeated Loaded events without an Unloaded in between do nothing, so only one
-        /// adorner is attached.
+        /// adorner is attached. It also tells SetChapterModel whether a new model needs its
+        /// adorner now or at the next load.
         /// </summary>
         bool _isLoaded;
 		/// <summary>
@@ -68,34 +72,24 @@
 
 		void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (DataContext is ChapterMarkerModel)
-			{
-				_model = DataContext as ChapterMarkerModel;
-			}
+			// Anything that is not a ChapterMarkerModel, null included, clears the model, so the
+			// control does not go on working with chapters that are no longer its own.
+			SetChapterModel(DataContext as ChapterMarkerModel);
 		}
 
 		void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// The adorner is built once per load. If no ChapterMarkerModel is set at load time,
-			// none is created, and a later DataContext change does not create one until the next
-			// unload/load cycle.
+			// Only the first Loaded of each load/unload cycle gets past this check. A model that
+			// arrives or changes later gets its adorner from SetChapterModel.
 			if (_isLoaded)
 			{
 				return;
 			}
 			_isLoaded = true;
 
-			if (_model == null)
-			{
-				return;
-			}
-			
-			SelectionModel<IChapterMarkerItem> selectionModel = _model.ChapterSelectionModel; 
-			if (selectionModel != null)
-			{
-				_selectionAdorner = new SelectionAdorner<ChapterThumbControl, IChapterMarkerItem>(this, this, selectionModel);
-				_selectionAdorner.EnableSelectionChangeEndedAfterDragging = false;
-                _selectionAdorner.IsLassoEnabled = false;
+			if (_model != null)
+			{
+				AttachSelectionAdorner();
 			}           
 		}
 
@@ -105,11 +99,55 @@
             // below.
             _isLoaded = false;
 
-            if (_selectionAdorner != null)
+			DetachSelectionAdorner();
+		}
+
+		/// <summary>
+		/// Makes the given model the current one and moves the adorner to its selection model.
+		/// Null leaves the control without a model and without an adorner. While the control is
+		/// not loaded only the model is stored, and the next Loaded builds the adorner.
+		/// </summary>
+		void SetChapterModel(ChapterMarkerModel model)
+		{
+			if (ReferenceEquals(_model, model))
+			{
+				return;
+			}
+
+			DetachSelectionAdorner();
+			_model = model;
+
+			if (_isLoaded && _model != null)
+			{
+				AttachSelectionAdorner();
+			}
+		}
+
+		/// <summary>
+		/// Builds the adorner for the current model, which must not be null. Nothing is built
+		/// when that model has no selection model.
+		/// </summary>
+		void AttachSelectionAdorner()
+		{
+			SelectionModel<IChapterMarkerItem> selectionModel = _model.ChapterSelectionModel;
+			if (selectionModel != null)
+			{
+				_selectionAdorner = new SelectionAdorner<ChapterThumbControl, IChapterMarkerItem>(this, this, selectionModel);
+				_selectionAdorner.EnableSelectionChangeEndedAfterDragging = false;
+				_selectionAdorner.IsLassoEnabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the adorner if there is one.
+		/// </summary>
+		void DetachSelectionAdorner()
+		{
+			if (_selectionAdorner != null)
 			{
 				_selectionAdorner.Detach();
 				_selectionAdorner = null;
-            }
+			}
 		}
 
 		/// <summary>
@@ -117,14 +155,13 @@
 		/// </summary>
 		public IEnumerable<IChapterMarkerItem> GetItemsInRange(ChapterThumbControl beginElement, IChapterMarkerItem beginItem, ChapterThumbControl endElement, IChapterMarkerItem endItem)
 		{
-			// Reads DataContext directly rather than the cached model. It returns null when there
-			// is no model or when either end item is missing.
-			ChapterMarkerModel model = this.DataContext as ChapterMarkerModel;
-			if (model == null)
+			// Reads the same model that the adorner was built for. It returns null when there is
+			// no model or when either end item is missing.
+			if (_model == null)
 			{
 				return null;
 			}
-            ChapterMarkerCollection chapterMarkers = model.ChapterList;
+            ChapterMarkerCollection chapterMarkers = _model.ChapterList;
 			if (beginItem == null || endItem == null)
 			{
 				return null;
@@ -211,11 +248,25 @@
 
         private void ChapterDescription()
         {
-            // The dialog is modal. After it closes, PutoutModel overwrites the cached _model,
-            // while DataContext is left as it was.
-            MovieEditorComponents.ChapterMarker.ChapterMarkerDescription description = new ChapterMarker.ChapterMarkerDescription(_model);
+            // Without a model there is nothing to describe.
+            ChapterMarkerModel openedModel = _model;
+            if (openedModel == null)
+            {
+                return;
+            }
+
+            MovieEditorComponents.ChapterMarker.ChapterMarkerDescription description = new ChapterMarker.ChapterMarkerDescription(openedModel);
             description.ShowDialog();
-            description.PutoutModel(out _model);
+
+            // The dialog is modal but still processes messages, so the DataContext can bring in
+            // another model while it is open. Its result is taken over only if the control is
+            // still on the model the dialog was opened with. DataContext is left as it was.
+            ChapterMarkerModel editedModel;
+            description.PutoutModel(out editedModel);
+            if (editedModel != null && ReferenceEquals(_model, openedModel))
+            {
+                SetChapterModel(editedModel);
+            }
         }
 
         protected void ChapterClick(object sender, RoutedEventArgs e)
